When the lookup of the signed-in user's name and email fails, the account settings show the generic unknown text in both places and stay that way. Nothing tells the view that this text stands for a failure, and there is no way to ask for the lookup again on its own, although the sign-in itself may be fine. Let the view see that the lookup failed, and let the user repeat it whenever no sign-in or other lookup is running. Logging out, or finding no sign-in left on a later load, should clear the failure together with the unknown text.

The lookup asks the provider for a name and an email address and puts them into LoggedInUser and LoggedInEmailAddress. If anything throws, the catch logs the exception and writes Miscellaneous.Generic_UnknownItem_Name into both. The exception goes no further, so the log entry is the only record of the failure.

For the view this is a dead end. Both properties are plain strings, and the unknown text looks like any other name. A binding could compare against the localized text, but that would tie the view to a resource string. Repeating the lookup is not possible from outside either, because the method that fetches a token and then loads the details is private. A short network fault while the settings open can therefore leave a signed-in user labelled as unknown.

I want two things from the view model: a state that says the latest lookup failed, and an operation that repeats it. HasUserDetailsError carries the state, ReloadUserDetailsAsync does the repeat, and CanReloadUserDetails is what a retry button would bind to. The last one combines the failure with IsAuthenticating, so a retry is not offered during a sign-in or while details are being loaded. I expect IsAuthenticating to be up for the whole of both, which is worth confirming in the test.

Because CanReloadUserDetails is computed, both of its inputs have to announce it. IsAuthenticating currently only calls SetProperty on its backing field. Its setter now checks the result and raises the computed property on a real change, and the setter of HasUserDetailsError does the same. The visible effect on existing bindings is one extra notification, for a property nobody binds to yet.

Rethrowing from the lookup would be the other way to report the failure, but I decide against it. The lookup also takes a cancellation token and is shared with the sign-in path, so a missing display name would probably begin to look like a failed sign-in there. An automatic retry inside the catch is no better: it would need a count and a delay that nothing here suggests, and it would still need an end state for the view. Keeping the unknown text and adding a flag leaves today's display as it is.

Take a user whose lookup throws. Today LoggedInUser and LoggedInEmailAddress both become the unknown text and that is all. With the change they become the same text and HasUserDetailsError turns true; once IsAuthenticating drops to false, CanReloadUserDetails is true. If the user then retries and the provider answers with "Ada" and "ada@example.com", those values replace the unknown text and HasUserDetailsError goes back to false. If the retry fails as well, the flag simply stays true and another attempt is possible.

The case that needs care is a retry that finds no token. The current load skips the lookup when GetSafeAccessTokenAsync gives nothing, and leaves name and email alone. With a failure on display that would leave a retry button that does nothing each time it is pressed. So when there is no token and HasUserDetailsError is true, the details are cleared: both strings become null and the flag becomes false. When the flag is false, the branch does nothing, so a real name such as "Ada" stays exactly as it does now. The summary above that method says the values are always left as they are, so it has to mention the exception.

Logout needs the same clearing. It sets both strings to null today, and without more work the flag would outlive the user it describes. I put the two assignments into ClearUserDetails and use it in both places, so the strings and the flag cannot drift apart. A lookup still in flight during a logout can write its result afterwards, as it can now; if that result is a failure, a retry finds no token and tidies up through the same path.

ReloadUserDetailsAsync checks CanReloadUserDetails itself and does not trust a disabled button, since a second click can arrive before the view has caught up. When the check fails it returns without doing anything, which is harmless for a caller. The class is registered with the container by its type, and I need no new dependency, so that registration keeps working. Cancellation also lands in the catch and so counts as a failure; that suits me, because the user may be signed in with no name loaded and should be able to ask again.

Tests should pin down a failing lookup that sets the flag along with the unknown text, a successful reload that replaces both values and clears the flag, and a failed reload that keeps it. They should also cover a reload without a token ending in null strings, a load without a token and without a failure leaving the name untouched, and a logout clearing the flag. Finally, a reload during authentication should not reach the provider, and CanReloadUserDetails should be announced when either of its inputs changes.

@@ -37,6 +37,7 @@
 	private string? _loggedInUser;
 	private string? _loggedInEmailAddress;
 	private bool _isAuthenticating;
+	private bool _hasUserDetailsError;
 	private string? _promoCodeError;
 	private LicenseViewModel? _clientLicense;
 	private LicenseViewModel[] _licenses;
@@ -102,8 +103,32 @@
 	public bool IsAuthenticating
 	{
 		get => _isAuthenticating;
-		private set => SetProperty(ref _isAuthenticating, value);
-	}
+		private set
+		{
+			if (SetProperty(ref _isAuthenticating, value))
+			{
+				RaisePropertyChanged(nameof(CanReloadUserDetails));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while LoggedInUser and LoggedInEmailAddress hold the generic unknown text because the
+	/// latest lookup failed.
+	/// </summary>
+	public bool HasUserDetailsError
+	{
+		get => _hasUserDetailsError;
+		private set
+		{
+			if (SetProperty(ref _hasUserDetailsError, value))
+			{
+				RaisePropertyChanged(nameof(CanReloadUserDetails));
+			}
+		}
+	}
+
+	public bool CanReloadUserDetails => HasUserDetailsError && !IsAuthenticating;
 
 	public bool HasPromoCodeError => !string.IsNullOrEmpty(PromoCodeError);
 
@@ -275,8 +300,21 @@
 	}
 
 	/// <summary>
+	/// Repeats a failed name and email lookup without a new sign-in. Does nothing when no lookup
+	/// has failed, or while a sign-in or another lookup is running.
+	/// </summary>
+	public async Task ReloadUserDetailsAsync()
+	{
+		if (CanReloadUserDetails)
+		{
+			await UpdateUserDetailsAsync();
+		}
+	}
+
+	/// <summary>
 	/// Fetches details only when the provider returns a token; without one, the current name and
-	/// email are left as they are.
+	/// email are left as they are, unless they are the unknown text of a failed lookup, which is
+	/// cleared.
 	/// </summary>
 	private async Task UpdateUserDetailsAsync()
 	{
@@ -286,6 +324,11 @@
 			if (await OAuthProvider.GetSafeAccessTokenAsync() is { } token)
 			{
 				await UpdateUserDetailsAsync(token);
+			}
+			else if (HasUserDetailsError)
+			{
+				// Without a token a repeated lookup can never succeed, so the failure is dropped.
+				ClearUserDetails();
 			}
 		}
 		finally
@@ -305,18 +348,26 @@
 			var (userName, emailAddress) = await OAuthProvider.GetUserInfoAsync(token, cancellationToken);
 			LoggedInUser = userName;
 			LoggedInEmailAddress = emailAddress;
+			HasUserDetailsError = false;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogException(ex, "Could not retrieve user's identity details.");
 			LoggedInUser = LoggedInEmailAddress = Miscellaneous.Generic_UnknownItem_Name;
+			HasUserDetailsError = true;
 		}
 	}
 
 	public void Logout()
 	{
 		OAuthProvider.Logout();
+		ClearUserDetails();
+	}
+
+	private void ClearUserDetails()
+	{
 		LoggedInUser = LoggedInEmailAddress = null;
+		HasUserDetailsError = false;
 	}
 
 	/// <summary>
